When a query for accreditation reporting rules carries more than one IDS parameter, or more than one LOCATIONID parameter, only the first of each kind is used. The rest are dropped silently, so the search runs on fewer locations than the caller asked for.

All location parameters in the query should count, whichever kind they are and however often they occur. Each location should reach the search once, in order of first appearance, lists before single locations. A list parameter that yields no list at all should count as no locations instead of breaking the query. Locations stay optional.

The present code picks its location parameters with FirstOrDefault, once for IDS and once for LOCATIONID. Nothing rejects a query that holds two of either kind, and nothing tells the caller that the second was skipped. For a search that narrows by location this is an awkward failure: the result looks plausible, yet rules for some requested locations were never searched for. Since the method already merges an IDS list with a single LOCATIONID, the intent to combine sources is there; it just stops after one of each.

There is a second weakness in the same lines. The success flag of GetParamValues is ignored and its out value overwrites the fresh list. If the helper leaves null there, the empty starting list is lost. With a usable LOCATIONID present, the Contains call then throws a NullReferenceException; without one, null goes to the service. Whether the helper really does that on failure still has to be checked, but this method should not depend on it, because an absent IDS parameter already means an empty list.

Two examples show the difference. Take a query whose first IDS parameter reads as 3 and 7, whose second reads as 7 and 12, and whose LOCATIONID is 5. Today the service receives 3, 7, 5, and location 12 vanishes. With the new loops it receives 3, 7, 12, 5. Now take one IDS parameter for which the helper leaves null, plus LOCATIONID 5. Today that throws on Contains; afterwards the service receives just 5.

I replace each FirstOrDefault with a loop over the matching parameters, reading each list into its own variable and merging it into locationIDs, which is never reassigned. I keep lists first and single locations second, so a query with one of each still passes its locations in the same order as now. A single pass over all parameters in query order would be shorter to describe, but it would reorder the IDs whenever LOCATIONID comes before IDS, and there is no reason to risk that. The check for an ID that is already present is now needed by both loops, so it moves into one small private method.

I still ignore the helper's flag for lists. Honouring it would discard whatever values the helper did manage to leave behind, and those are used today. Null is the only case I treat specially. The single location keeps both of its conditions: it must be readable and greater than zero. I do not extend the positive test to list values. A zero inside a list is passed on today, and dropping it would be a separate decision about what that value means to the service.

One effect reaches even a query with a single list: repeated IDs within it collapse. A list of 4, 4, 0 goes to the service unchanged today and as 4, 0 afterwards. The service probably uses the IDs only as a filter, so the rules it finds should be the same, though that is worth confirming there. Contains on a list is linear, which is fine for the handful of locations a query probably names. The class is constructed without arguments by the dispatch manager, and that continues to work, as the new method is private and static and no state is added. The class summary and the queryModel description should also say that location parameters may repeat, since a caller cannot guess it.

Tests should pin down the IDs handed to the service: two lists with an overlap, two LOCATIONID parameters, and a mix where LOCATIONID precedes IDS. A LOCATIONID of 0 must still add nothing, and a query without location parameters must still reach the service with an empty list. Because the service is created inside DoQuery, such tests probably have to run against known rule data and judge by the rules returned.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// Processes queries of type QueryMethodEnum.GetAccreditationReportingRuleByDivisionIDAndLocationIDs.
+    /// The locations are optional and are combined from every IDS and LOCATIONID parameter of the query.
     /// </summary>
     public class GetAccreditationReportingRuleByDivisionIDAndLocationIDsQueryProcessor : IQueryProcessor
     {
@@ -20,7 +21,8 @@
         /// <summary>
         /// Processes the query for fetching accreditation reporting rules by division ID and location IDs.
         /// </summary>
-        /// <param name="queryModel">An instance of QuerySO containing query parameters.</param>
+        /// <param name="queryModel">An instance of QuerySO containing query parameters. IDS and LOCATIONID
+        /// parameters may each occur any number of times.</param>
         /// <param name="currentReturnData">Dictionary containing previously processed query return data.</param>
         /// <returns>The matching accreditation reporting rules.</returns>
         public object DoQuery(QuerySO queryModel, IDictionary<string, QueryReturnData> currentReturnData)
@@ -37,28 +39,40 @@
             if (!QueryProcessorHelper.GetParamValue(divisionParam, currentReturnData, out divisionID))
                 return results;
 
-            var locationsParam = queryModel.QueryParams.FirstOrDefault(x => x.Name == QueryParamEnum.IDS);
-            var fromLocationParam = queryModel.QueryParams.FirstOrDefault(x => x.Name == QueryParamEnum.LOCATIONID);
             // Unlike the template processors, locations are optional here: the list starts empty
             // and the service is called even when it stays empty.
             List<int> locationIDs = new List<int>();
-            if (locationsParam != null)
+            foreach (var locationsParam in queryModel.QueryParams.Where(x => x.Name == QueryParamEnum.IDS))
             {
-                // The helper's success flag is ignored, so the list holds whatever the helper
-                // leaves in its out value.
-                QueryProcessorHelper.GetParamValues(locationsParam, currentReturnData, out locationIDs);
+                // The helper's success flag is ignored, so whatever the helper leaves in its
+                // out value is used. Null counts as no locations.
+                QueryProcessorHelper.GetParamValues(locationsParam, currentReturnData, out List<int> listedIDs);
+                if (listedIDs != null)
+                    AddMissingLocationIDs(locationIDs, listedIDs);
             }
 
-            if (fromLocationParam != null && QueryProcessorHelper.GetParamValue(fromLocationParam, currentReturnData, out int fromLocationID))
+            foreach (var fromLocationParam in queryModel.QueryParams.Where(x => x.Name == QueryParamEnum.LOCATIONID))
             {
-                // The optional single location is added only when positive and not already listed.
-                if (fromLocationID > 0 && !locationIDs.Contains(fromLocationID))
-                {
-                    locationIDs.Add(fromLocationID);
-                }
+                // A single location is added only when readable, positive and not already listed.
+                if (QueryProcessorHelper.GetParamValue(fromLocationParam, currentReturnData, out int fromLocationID) && fromLocationID > 0)
+                    AddMissingLocationIDs(locationIDs, new[] { fromLocationID });
             }
 
             return new AccreditationReportingRuleService().SearchAccreditationReportingRuleByDivisionIdAndLocationIDs(divisionID, locationIDs);
         }
+
+        /// <summary>
+        /// Adds the location IDs that are not in the list yet, in the order in which they first appear.
+        /// </summary>
+        /// <param name="locationIDs">The list to extend.</param>
+        /// <param name="candidateIDs">The location IDs to add.</param>
+        private static void AddMissingLocationIDs(List<int> locationIDs, IEnumerable<int> candidateIDs)
+        {
+            foreach (var candidateID in candidateIDs)
+            {
+                if (!locationIDs.Contains(candidateID))
+                    locationIDs.Add(candidateID);
+            }
+        }
     }
 }
